The gzip helper only works with whole byte arrays. A caller that already holds a stream, such as a downloaded response or a file in isolated storage, must first copy everything into a byte array before decompressing. Compressing straight to a file has the same problem: the output lands in a byte array first. Both directions should also accept a stream the caller supplies, and must leave that stream open so the caller can keep using it. The byte-array methods must keep their current results, including null for empty text.

Today `Compress` builds its own `MemoryStream`, wraps it in a `GZipOutputStream`, writes the UTF-8 bytes of the text, closes the gzip stream so the trailer is written, and then copies the buffer out with `ToArray`. `Decompress` does the reverse. It wraps the incoming array in a `MemoryStream`, wraps that in a `GZipInputStream`, and reads 4096-byte chunks into a second `MemoryStream` until `Read` returns 0. It then decodes the collected bytes as UTF-8, or leaves the result null when `lReadBytes` stays 0. The gzip work and the memory buffering are knotted together. The only way in or out is a `byte[]`.

For a background agent that updates a live tile, the compressed data most likely comes from a network response or a stored file. Both are streams. With the present shape, the caller has to drain such a stream into an array and hand it over, and `Decompress` then wraps that array back into a stream. It is a wasted round trip, and the whole compressed payload sits in memory twice. Writing compressed text to a file has the same cost: the gzip output is built in one buffer, copied by `ToArray`, and then written again by the caller.

I will add stream-taking counterparts, `Compress(string, Stream)` and `Decompress(Stream)`. The array methods become thin wrappers over them. `Compress(string)` creates its `MemoryStream`, passes it to the stream version, and returns `ToArray()` as before. `Decompress(byte[])` wraps the array in a `MemoryStream` inside a `using` and returns whatever the stream version returns. The read loop, the chunk size, the `lReadBytes` bookkeeping and the null-on-nothing rule all move unchanged into `Decompress(Stream)`, so there is one copy of the gzip logic rather than two parallel ones.

One alternative the code suggests is to keep both array methods as they are and add separate stream methods next to them. That would duplicate the loop and the UTF-8 handling, and the two copies could drift apart. Another is to make the stream methods copy into an array and call the existing ones. That would bring back the double buffering the feature is meant to remove. Delegating from arrays to streams avoids both problems.

The real subtlety is ownership. The SharpZipLib gzip streams close their underlying stream when they are disposed, and the present code lets that happen. `zs.Close()` closes `lInMemoryStream` before `ToArray` is called, which still works on a closed `MemoryStream`. For a caller-supplied stream, closing it would be wrong: a caller may want to seek back, append more data or flush a file afterwards. So both new methods set `IsStreamOwner = false` on the gzip stream before using it. That property exists on SharpZipLib's deflater output and inflater input streams. With it off, `Close` on the output side still finishes the deflater and writes the gzip trailer, but leaves the target open. In the array wrappers the `MemoryStream` objects are still disposed by their own `using` blocks, so nothing leaks. `ToArray` is now called on an open stream, which returns the same bytes.

Edge cases. `Compress("")` still writes a header and trailer with no payload. `Decompress` of that still reads 0 bytes and returns null, exactly as the remaining comment about `Compress("")` says. A null array still fails in `new MemoryStream(pArray)` as it does now. On the input side, `GZipInputStream` buffers its reads, so after `Decompress(Stream)` returns, the caller's stream position is probably somewhere past the end of the gzip data rather than exactly at it. Callers should not count on reading anything meaningful after a gzip payload in the same stream. I will say in the summary only that the stream is left open, and promise nothing about its position. A non-seekable stream, such as a network response, works because the loop only ever reads forward.

Two examples. `Compress("abc")` returns the same array before and after the change, starting with the gzip magic bytes 0x1F 0x8B. After the change, `Compress("abc", ms)` for a fresh `MemoryStream` leaves `ms` open with `ms.ToArray()` equal to that array. Today, a caller with a response stream holding those bytes must copy them into an array to get "abc" back. Afterwards, `Decompress(stream)` returns "abc" directly, and the stream can still be disposed or queried by its owner without an `ObjectDisposedException`.

The file header comment currently says both methods work wholly in memory. That stops being true for the stream versions, so I will reword it to separate the byte-array methods from the stream methods and to note that the latter leave the stream open. The comment next to `zs.Close()` talks about the buffer being copied after that point. It moves into the stream method, where what matters is that the output holds a complete gzip stream once the method returns, so I will adjust its wording to match. The chunk-reading comment and the null-result comment remain accurate.

A test should check that `Decompress(Compress(s))` and `Decompress(stream)` over the bytes of `Compress(s, stream)` both return `s` for ASCII and multi-byte text longer than 4096 bytes, so the chunk loop runs more than once. It should check that both stream methods leave a `MemoryStream` readable and writable afterwards. It should also check that `Compress("")` fed through either decompress path still yields null.

@@ -1,7 +1,8 @@
 /*
  * Converts text to and from gzip-compressed bytes, encoding it as UTF-8 both ways, so
- * Decompress(Compress(s)) returns s for any non-empty s. Both methods work wholly in memory, with
- * MemoryStream buffers wrapped by SharpZipLib gzip streams.
+ * Decompress(Compress(s)) returns s for any non-empty s. The byte-array methods work wholly in
+ * memory, with MemoryStream buffers wrapped by SharpZipLib gzip streams; the stream methods read
+ * from or write to a stream the caller owns and leave that stream open.
  */
 using System;
 using System.IO;
@@ -22,15 +23,7 @@
 
             using (MemoryStream lInMemoryStream = new MemoryStream())
             {
-                using (GZipOutputStream zs = new GZipOutputStream(lInMemoryStream))
-                {
-                    byte[] lBytes = System.Text.Encoding.UTF8.GetBytes(pText);
-                    zs.Write(lBytes, 0, lBytes.Length);
-                    zs.Flush();
-                    // Closing the gzip stream writes its trailer, so the buffer is copied only
-                    // after this point and the returned array holds a complete gzip stream.
-                    zs.Close();
-                }
+                Compress(pText, lInMemoryStream);
 
                 lReturn = lInMemoryStream.ToArray();
             }
@@ -39,9 +32,38 @@
         }
 
         /// <summary>
+        /// Takes a string and writes it gzip-compressed to the passed stream, leaving the stream open
+        /// </summary>
+        public static void Compress(string pText, Stream pOutput)
+        {
+            using (GZipOutputStream zs = new GZipOutputStream(pOutput))
+            {
+                // The caller owns the output stream, so closing the gzip stream must not close it.
+                zs.IsStreamOwner = false;
+                byte[] lBytes = System.Text.Encoding.UTF8.GetBytes(pText);
+                zs.Write(lBytes, 0, lBytes.Length);
+                zs.Flush();
+                // Closing the gzip stream writes its trailer, so the output holds a complete gzip
+                // stream once this method returns.
+                zs.Close();
+            }
+        }
+
+        /// <summary>
         /// Decompress a passed byte array
         /// </summary>
         public static string Decompress(byte[] pArray)
+        {
+            using (MemoryStream decompressionMemoryStream = new MemoryStream(pArray))
+            {
+                return Decompress(decompressionMemoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses gzip data read from the passed stream, leaving the stream open
+        /// </summary>
+        public static string Decompress(Stream pInput)
         {
             string lReturn = null;
 
@@ -50,26 +72,25 @@
             using (MemoryStream lWriteMemoryStream = new MemoryStream())
             {
                 Int32 lReadBytes = 0;
-                using (MemoryStream decompressionMemoryStream = new MemoryStream(pArray))
+                using (GZipInputStream uncompressedInputStream = new GZipInputStream(pInput))
                 {
-                    using (GZipInputStream uncompressedInputStream = new GZipInputStream(decompressionMemoryStream))
+                    // The caller owns the input stream, so disposing the gzip stream must not close it.
+                    uncompressedInputStream.IsStreamOwner = false;
+                    Byte[] lLargeBuffer = new Byte[kLargeBufferSize];
+                    Int32 lReadCount = 0;
+                    // Reads in chunks of up to 4096 bytes until Read returns 0, appending each
+                    // chunk to the output buffer, so lReadBytes ends equal to the decompressed
+                    // length.
+                    do
                     {
-                        Byte[] lLargeBuffer = new Byte[kLargeBufferSize];
-                        Int32 lReadCount = 0;
-                        // Reads in chunks of up to 4096 bytes until Read returns 0, appending each
-                        // chunk to the output buffer, so lReadBytes ends equal to the decompressed
-                        // length.
-                        do
+                        lReadCount = uncompressedInputStream.Read(lLargeBuffer, 0, kLargeBufferSize);
+
+                        lReadBytes += lReadCount;
+                        if (lReadCount > 0)
                         {
-                            lReadCount = uncompressedInputStream.Read(lLargeBuffer, 0, kLargeBufferSize);
-
-                            lReadBytes += lReadCount;
-                            if (lReadCount > 0)
-                            {
-                                lWriteMemoryStream.Write(lLargeBuffer, 0, lReadCount);
-                            }
-                        } while (lReadCount > 0);
-                    }
+                            lWriteMemoryStream.Write(lLargeBuffer, 0, lReadCount);
+                        }
+                    } while (lReadCount > 0);
                 }
                 // When nothing was decompressed, for example from the output of Compress(""), the
                 // result stays null rather than an empty string.
